When the wizard's hair is attached or replaced after the animations have been loaded, the new hair object has none of the clips the old one was given, so it cannot follow the body. Hair clips requested while no hair is attached are lost as well.

Late or replaced hair should get every hair clip requested so far, including ones requested individually. Its first clip should appear without a fade, and if it matches the body's clip it should pick up at the body's current position. Hair present from the start should load and play as it does today.

The controller treats the hair as one component found once and filled once, while its own lookup allows for more than that. SetHairAnimation searches for the child named "wizard_hair_001" and overwrites _hairAnimation with whatever Animation it finds there. If the child is now a different object, the field silently points at a different component. Nothing in that method considers whether the newcomer has any clips.

Clips reach the hair in only two ways. LoadAnimations runs its second loop over animKeyHair, and LoadHairAnimation adds a single clip by key. Both act on the component held at that moment, and both return early when _hairAnimation is null. Neither leaves a record behind, so a component that arrives afterwards has no means of catching up. That is the cause: the requests are spent on an object rather than kept by the controller.

Both the player and the hero preview model add this controller to their mesh object, and those are places where a change of hair is plausible. I expect the lookup runs again before each hair clip is played, which would make the play path the point where a replacement is noticed. That still has to be checked, but the remedy belongs in SetHairAnimation either way, because every route to a new component goes through it.

Take a scene without a clip cap, where LoadAnimations has filled the first hair from the whole table. The hair is then replaced by a bare object, and "hair_attack_001" is requested. Today SetHairAnimation assigns the new component, its clip count is 0, and a lookup by that name has nothing to return. With the new behaviour the same assignment is followed by loading the hair table from index 0, so the clip is there before anything tries to set its speed or wrap mode.

I want the controller to remember two things: how far into the hair table it has been asked to go, and which individual keys have been requested. The first is a single number, _hairClipLimit, which stays 0 until LoadAnimations runs. The second is a small list of keys. When SetHairAnimation meets a component other than the one it holds, it replays both on it. When it meets the same component it returns at once, so repeated lookups cost no extra loading.

The remembered limit is the highest one seen, not the latest. Clips are only ever added here, so a component that went through an uncapped load and then a statue load still has the wider set. Keeping the latest value would give a replacement just 1 clip in that case. With the maximum, the replacement is asked for the same range its predecessor was. For a village character the limit is 5, and new hair there gets 5 table entries, not the whole table.

One alternative is to copy clips from the old Animation to the new one. It looks cheaper, but the old object may already be destroyed by the time the change is noticed, and it does nothing for hair that was absent when LoadAnimations ran. Reloading by key covers both situations. The resource manager probably keeps loaded assets around, which would make the reload light, though I would confirm that before relying on it during combat.

Replaying the table needs the loading loop in a third situation, and it already exists twice with only the target and the key array differing. I fold it into one helper that takes the component, the keys and the limit. The start index stays at GetClipCount, so a repeat call still resumes past earlier entries, and 5 clips under a limit of 5 still loads nothing. When isFlag is false the limit becomes int.MaxValue and the array length alone ends the loop, as it does now.

Starting from the clip count has a known quirk that I leave alone. A component that already carries a clip from elsewhere makes the loop skip that many table entries. Replacement hair with clips of its own is treated by the same rule as the first hair. On a bare component the table goes in first and the individual keys after it, so the extra clips cannot push table entries out.

LoadHairAnimation has to record its key before it checks for a component. Today a request made with no hair returns without a trace; afterwards the key waits until hair is found. I record each key once, so asking twice for the same clip does not make the list grow. A key whose resource fails to load is still kept, which gives it another chance on the next component and does no harm if it fails again.

Having the clips is only half of keeping the hair in step. Suppose the body is looping an idle clip of length 2.0 and stands at 0.8 when new hair is found and the same clip is requested again. A cross-faded body clip that is already running carries on from 0.8, while the hair clip on a fresh component begins at 0 and stays 0.8 behind. Copying the body state's time to the hair state puts both at 0.8.

That copy is right only when the hair clip is the counterpart of the body clip. A hair clip can also be requested by its full name alone, so I compare the requested name with the one derived from _trimClipName and leave the time untouched when they differ. The body state itself is read through _currentClipName, the name the body is indexed by, and a missing state simply means no alignment. I still want to check that the base class updates _currentClipName before the hair clip is started.

The fade needs a decision too. CrossFade blends from whatever is playing, and on a fresh component that is nothing useful, so the hair would drift in from its rest pose. Late hair therefore plays its first clip directly and fades normally from then on. The marker for this is set only when LoadAnimations has already run, so hair found during setup keeps its present cross-fade. It is cleared only after a clip has really started, so a request for a missing clip does not use it up.

A test should load the clips, replace the hair child with a bare Animation, request the body's current looping clip, and check that the hair state exists and its time equals the body's. A second should request a single clip with no hair attached, add hair, and find the clip on it. A third should pin the village case, where the replacement receives 5 table entries. A last one should confirm that looking up the same component again adds nothing and that its second looping clip cross-fades.

@@ -3,8 +3,10 @@
  * hair Animation on a child transform. LoadAnimations adds body and hair clips by resource key,
  * loading fewer in the village and character-select scenes. Play plays the body clip and then the
  * hair clip named "hair_" plus the same name. Stop and the speed and time setters act on both
- * components, so body and hair stay matched.
+ * components, so body and hair stay matched. Hair that is attached or replaced after loading gets
+ * the clips asked for so far and joins the body clip at its current time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBTARIX;
 
@@ -30,6 +32,14 @@
 
     protected GameObject _hairObj;
     protected Animation _hairAnimation;
+
+    // What has been asked for so far, replayed on hair found later. The limit is 0 until
+    // LoadAnimations has run.
+    protected int _hairClipLimit = 0;
+    protected List<int> _extraHairKeys = new List<int>();
+
+    // True from the moment late hair is found until its first clip starts.
+    protected bool _isHairJoining = false;
 
     #region wizard animation
     int [] animKeyBody = new int[]{ 1230000, 1230001, 1230002, 1230003, 1230004, 1230005, 1230006, 1230007, 1230008, 1230009, 1230010, 1230011, 1230012, 1230013, 1230014, 1230015,
@@ -57,41 +67,37 @@
         if ( isStatue )
             loadCount = 1;
 
-        AnimationClip clip = null;
-        // Loading starts at the number of clips already on the component, so a repeat call resumes
-        // past earlier entries. Example: in the village with 5 clips loaded, the loop breaks at
-        // once.
-        for ( int i = animation.GetClipCount(); i < animKeyBody.Length; i++ )
-        {
-            if ( isFlag && i >= loadCount )
-                break;
-
-            clip = SingletonGameObjectBase< ResourceManager >.Instance.LoadResource( animKeyBody[i] ) as AnimationClip;
-            if ( clip == null )
-                continue;
-
-            animation.AddClip( clip, clip.name );
-        }
-
-        // Without a hair component only body clips are loaded.
-        if ( _hairAnimation == null )
-            return;
-
-        for ( int i = _hairAnimation.GetClipCount(); i < animKeyHair.Length; i++ )
-        {
-            if ( isFlag && i >= loadCount )
-                break;
-
-            clip = SingletonGameObjectBase< ResourceManager >.Instance.LoadResource( animKeyHair[i] ) as AnimationClip;
-            if ( clip == null )
-                continue;
-
-            _hairAnimation.AddClip( clip, clip.name );
-        }
+        int clipLimit = isFlag ? loadCount : int.MaxValue;
+        LoadClips( animation, animKeyBody, clipLimit );
+
+        // Clips are never unloaded, so the highest limit is the one later hair has to match.
+        _hairClipLimit = Mathf.Max( _hairClipLimit, clipLimit );
+
+        // Without a hair component only body clips are loaded for now.
+        if ( _hairAnimation != null )
+            LoadClips( _hairAnimation, animKeyHair, clipLimit );
+    }
+
+    /// <summary>
+    /// Loading starts at the number of clips already on the component, so a repeat call resumes
+    /// past earlier entries. Example: with 5 clips loaded and a limit of 5, nothing is loaded.
+    /// </summary>
+    private void LoadClips( Animation target, int[] clipKeys, int clipLimit )
+    {
+        for ( int i = target.GetClipCount(); i < clipKeys.Length && i < clipLimit; i++ )
+            AddClipByKey( target, clipKeys[i] );
+    }
+
+    private void AddClipByKey( Animation target, int key )
+    {
+        var clip = SingletonGameObjectBase< ResourceManager >.Instance.LoadResource( key ) as AnimationClip;
+        if ( clip != null )
+            target.AddClip( clip, clip.name );
     }
   
     /// <summary>
-    /// When the named child is missing, the previous _hairAnimation is kept.
+    /// When the named child is missing, the previous _hairAnimation is kept. A component other than
+    /// the one held gets the hair clips asked for so far.
     /// </summary>
     private void SetHairAnimation()
     {
@@ -99,18 +105,45 @@
         if ( hair == null )
             return;
 
-        _hairAnimation = hair.gameObject.GetComponent< Animation >();
-    }
-
+        var found = hair.gameObject.GetComponent< Animation >();
+        if ( found == _hairAnimation )
+            return;
+
+        _hairAnimation = found;
+        if ( _hairAnimation == null )
+            return;
+
+        _isHairJoining = _hairClipLimit > 0;
+        LoadClips( _hairAnimation, animKeyHair, _hairClipLimit );
+        foreach ( int key in _extraHairKeys )
+            AddClipByKey( _hairAnimation, key );
+    }
+
+    /// <summary>
+    /// Does nothing when the hair clip is not the counterpart of the current body clip.
+    /// </summary>
+    private void MatchHairTimeToBody( string hairClipName )
+    {
+        if ( animation == null || string.IsNullOrEmpty( _currentClipName ) )
+            return;
+        if ( hairClipName != GetHairClipFullName( _trimClipName ) )
+            return;
+
+        var bodyState = animation[ _currentClipName ];
+        if ( bodyState != null )
+            _hairAnimation[ hairClipName ].time = bodyState.time;
+    }
+
+    /// <summary>
+    /// The key is remembered, so hair found later gets the clip as well.
+    /// </summary>
     public void LoadHairAnimation( string clipName, int pathKey )
     {
-        if ( _hairAnimation == null )
-            return;
-
-        var clip = SingletonGameObjectBase< ResourceManager >.Instance.LoadResource( pathKey ) as AnimationClip;
-        if ( clip == null )
-            return;
-        _hairAnimation.AddClip( clip, clip.name );
+        if ( !_extraHairKeys.Contains( pathKey ) )
+            _extraHairKeys.Add( pathKey );
+
+        if ( _hairAnimation != null )
+            AddClipByKey( _hairAnimation, pathKey );
     }
 
     /// <summary>
@@ -161,8 +194,8 @@
         _hairAnimation[ clipFullName ].wrapMode = mode;
 
         // Unforced Once clips restart at once, and other wrap modes cross-fade. Forced always
-        // plays directly.
-        if ( !forced )
+        // plays directly, and so does the first clip of late hair, which has no pose to fade from.
+        if ( !forced && !_isHairJoining )
         {
             if ( mode == WrapMode.Once )
             {
@@ -179,6 +212,12 @@
         }
         
         _CurrentHairClipName = clipFullName;
+        if ( _isHairJoining )
+        {
+            _isHairJoining = false;
+            MatchHairTimeToBody( clipFullName );
+        }
+
         if ( _hairAnimation[ clipFullName ].speed == 1f ) // 이건 꼭 필요함. speed 1 이고 트랜지션 다른 연결일때 length / 1 이면 오차가 발생할 수 있으니
             return _hairAnimation[ clipFullName ].length;
         // Example: length 1.2 at speed 2 returns 0.6.
